Setting `CullMode` on an .obj mesh has no effect today. The value is stored but never reaches the device, so the mesh is drawn with whatever culling state was left behind. The chosen culling should apply when the mesh is drawn, without leaking into later draws.

`CullMode` only writes and reads the private `cull` field. `Render` sets the stream source, the indices and the vertex format, then loops over the passes of `B3Engine.EffectTexSimple` and calls `DrawIndexedPrimitives`. It never touches the device's cull render state. A caller who sets `Cull.None` to see the inside of an open model, or flips the winding for a mirrored one, gets no visible change. The property looks like it works but does nothing.

The natural place to apply it is inside the `isVisible` branch of `Render`, right after the vertex format is set and before the effect begins. Setting it in the `CullMode` setter would be wrong: the device is shared, and other geometries render between two frames of this one. So I change the state just around this mesh's draw. I read the current state with `device.GetRenderState<Cull>(RenderState.CullMode)` first and put it back after `B3Engine.EffectTexSimple.End()`. That way the next object sees exactly what it saw before.

There is an edge case. `cull` is never initialised, so a freshly built mesh holds `default(Cull)`, which is 0. That is not one of the Direct3D cull values, since `None`, `Clockwise` and `Counterclockwise` start at 1. Pushing 0 to the device would be invalid. Initialising the field to `Counterclockwise` would also change what the getter returns for existing meshes. Instead I treat the default value as "leave the device alone". The override happens only when `cull != default(Cull)`, so meshes that never set `CullMode` render exactly as today. The statistics in `drawedTriangles` and the pass loop stay as they are.

For example, a mesh whose `CullMode` is never set draws today with the device's current culling. After the change it still does, and no render state calls are made. A mesh with `CullMode = Cull.None` drawn while the device is in `Counterclockwise` currently draws with back faces culled. Afterwards it draws both sides, and the device is back in `Counterclockwise` once `Render` returns. A test should pin down both points: the device state is unchanged after `Render`, and the default value issues no override.

@@ -224,6 +224,16 @@
 
                 device.VertexFormat = OBJ_FVF;
 
+                // A CullMode left at its default value keeps the device state untouched. Any other
+                // value is applied for this draw only, and the previous state is restored after.
+                bool overrideCull = cull != default(Cull);
+                Cull previousCull = Cull.Counterclockwise;
+                if (overrideCull)
+                {
+                    previousCull = device.GetRenderState<Cull>(RenderState.CullMode);
+                    device.SetRenderState(RenderState.CullMode, cull);
+                }
+
                 // Begin returns the number of passes in the effect. Each pass draws the full index
                 // range.
                 int passCount = B3Engine.EffectTexSimple.Begin(FX.None);
@@ -236,6 +246,11 @@
                 }
 
                 B3Engine.EffectTexSimple.End();
+
+                if (overrideCull)
+                {
+                    device.SetRenderState(RenderState.CullMode, previousCull);
+                }
             }
         }
 
